Attribute targets are only half understood when C# attribute blocks become Visual Basic ones. In C#, a target covers every attribute in its brackets, but `[return: A, B]` sends only A to the return type, and `[assembly: A, B]` leaves B without the specifier Visual Basic needs on each attribute. `module:` should work like `assembly:`. `type:`, `property:` and `event:`, which Visual Basic cannot spell, should disappear, while `field:`, `method:` and `param:` stay as written. The existing `DefaultValue(Nothing)` and `Out` rewrites should apply under any handled target, and a trailing comma should add nothing.

The C# rule is that a target specifier is written once, at the head of a bracketed block, and governs everything up to the closing bracket. The present code works at a different level. It splits the block on commas first and then asks each piece whether it begins with `return:`. Only the first piece can ever carry the specifier, so every later piece is treated as if the block had no target at all.

For `[return: A, B]` the block content is `return: A, B`. The first piece sets `isReturnType` and is cut down to `A`; the second is plain `B`, for which `isReturnType` starts again as false. The result is `<A>` in `returnTypeAttributes` and `<B>` in `assemblyAttributes`, so B moves from the return value to the member. The summary comment even documents that outcome. Nothing fails at conversion time, which makes the mistake easy to miss.

The assembly case goes wrong differently. The word replacement on the whole block turns `assembly: A, B` into `Assembly: A, B`, and after splitting and joining the output is `<Assembly: A, B>`. Visual Basic expects the specifier on each attribute in the list, so the second one is not accepted as an assembly attribute. What is needed there is `<Assembly: A, Assembly: B>`. `module:` has the same grammar on both sides and gets no attention today, so it belongs in the same treatment.

The cause is common to all of these, so I want to settle the target once per block, before the split. A small helper cuts the target off the block and reports which one it found, and the loop then sees only bare attributes. The alternative is to keep the per-piece test and make `isReturnType` sticky by declaring it outside the loop. That repairs `return:` with one moved line, but it leaves the assembly list broken.

With the target known per block, a block can only feed one of the two outputs. The pair of accumulators, `standardAttributes` and `returnTypeStandardAttributes`, then has no purpose, because one of them is always empty. I fold them into a single string and choose the destination after the loop. The `", "` joining and the one-group-per-block shape stay as they are.

For the repeated specifiers I prefer to put the text back in front of each attribute and run the existing `Indicated_Replace_Word` call on the result, with the same arguments as now. I do not know from here whether that helper does more than swap the text, so keeping the call is safer than writing `Assembly:` directly. The prefix also keeps the white space that follows the colon in the source. `[assembly:A]` therefore still reaches the call as `assembly:A`, as it does today, and does not acquire a space.

The assembly replacement is applied to every attribute today, whatever its block, so I leave it unconditional. The `module:` replacement is new, and I restrict it to blocks that really have that target. Otherwise a named argument called `module` inside some ordinary attribute would start changing case for no reason.

The remaining targets need more care. `type:`, `property:` and `event:` name the very declaration the block stands on, so dropping the word loses no meaning. `field:` on an auto-property or event, `method:` on an event and `param:` on a setter all point somewhere other than the declaration. Silently removing them would attach the attribute to the wrong thing, whereas leaving the text in place gives a visible error in the converted source. I leave those three exactly as they are and say so in the summary.

Recognising a target has to avoid false positives. The helper takes the text before the first colon, trims it, lower-cases it and compares it with the known words. `Foo(name: 1)` yields `foo(name`, which matches nothing, and a string argument with a colon in it fails the same way. An alias qualifier is refused explicitly by looking for a second colon straight after the first, so an alias that happens to share a target's name is not cut. Trimming keeps the tolerance for `return :` that the space-free comparison gives now.

A trailing comma is legal in a C# attribute block, and moving the decision to block level makes it matter more. Assuming the splitter hands back an empty last piece, `[return: A, ]` currently sends that piece to the standard side, where it adds nothing to an empty string. Under block-wide routing the same piece would turn the return group into `<A, >`, and an assembly block would gain a bare specifier. Skipping empty pieces before anything else removes both, and also cleans up the dangling comma that an untargeted block would have today.

The special cases for `DefaultValue(Nothing)` and `Out` sit in an else branch behind the `return:` test at present, so a directly targeted attribute never reaches them. Once the target is gone from the text, the comparison sees the bare attribute, and I let it run for every handled target. That means `[return: DefaultValue(Nothing)]` now yields the `CType(Nothing, Object)` form. I think this is right, since the reason for the rewrite has nothing to do with where the attribute is attached. The prefix goes back on only after these comparisons and before the resource and settings step, so that step still receives text beginning with the specifier.

Following `[return: A, B] [C]` through the new lines: the first block is cut to `A, B` with target `return` and an empty prefix, the pieces join to `A, B`, and `returnTypeAttributes` becomes `<A, B>`. The second block has no colon, so it goes to `assemblyAttributes` as `<C>`. Today the same text gives `<A>` and `<B><C>`. For `[module: A, B]` the prefix is `module: ` and the result is `<Module: A, Module: B>`, where the present lines leave `<module: A, B>`.

One consequence reaches callers through another output. `spaceBeforeSpecialComment` is derived from whether `assemblyAttributes` is non-empty, so `[return: A, B]` on its own now leaves it false, where the stray B makes it true today. That agrees with the comment beside it, which speaks of non-return attributes. `attributeBlocks` is filled before the target is cut, so it keeps the full C# form, target included.

Tests should pin the two-attribute form for `return:`, `assembly:` and `module:`, a mixed pair such as `[return: A, B] [C]`, and an attribute with commas inside its own arguments, to show that the specifier is not repeated inside the parentheses. I would add `[type: A]` giving `<A>`, `[field: A]` staying `<field: A>`, and `[global::A]` passing through untouched. A trailing comma and the single forms `[return: A]` and `[assembly: A]`, whose results should not move, complete the set. It still has to be checked that no earlier keyword pass rewrites `event:` or `property:` beyond a change of case, since the lower-cased comparison covers only that much.

@@ -14,6 +14,16 @@
 static partial class Snippets {
     public const string Underscore_Marker = "Dorbevo_underscore";
 
+    // The attribute targets that change where a block goes or how it is written. A C# target is
+    // written once, at the start of the block, and covers every attribute in it.
+    const string Return_Target = "return";
+    const string Assembly_Target = "assembly";
+    const string Module_Target = "module";
+
+    // These targets only name the declaration that the block stands on. Visual Basic has no
+    // spelling for them, and dropping them does not change what the attributes apply to.
+    static readonly string[] Declaration_Targets = { "type", "property", "event" };
+
     static public void Documentation_Comments(ref string s)
     {
         // Switches the doc-comment marker before the cref is handled, so the rest of the line
@@ -39,11 +49,14 @@
     }
 
     /// <summary>
-    /// Each bracketed block is flattened into comma-separated attributes. Attributes with a return:
-    /// target go to returnTypeAttributes and all the others go to assemblyAttributes, one
-    /// angle-bracket group per block. For [return: A, B] [C], the results are "&lt;A&gt;" for
-    /// returnTypeAttributes and "&lt;B&gt;&lt;C&gt;" for assemblyAttributes, because only the
-    /// single that carries the prefix is treated as return-typed.
+    /// Each bracketed block is flattened into comma-separated attributes, and a target at the start
+    /// of a block covers all of them. Blocks with a return: target go to returnTypeAttributes and
+    /// all the others go to assemblyAttributes, one angle-bracket group per block. For
+    /// [return: A, B] [C], the results are "&lt;A, B&gt;" for returnTypeAttributes and "&lt;C&gt;"
+    /// for assemblyAttributes. An assembly: or module: target is repeated on each attribute, so
+    /// [assembly: A, B] gives "&lt;Assembly: A, Assembly: B&gt;". The type:, property: and event:
+    /// targets are dropped. The field:, method: and param: targets can point away from the
+    /// declaration itself, which Visual Basic cannot express, so they are left as written.
     /// </summary>
     static public void Custom_Attribute_List(ref string s, out string assemblyAttributes, out string returnTypeAttributes, out bool spaceBeforeSpecialComment, out string attributeBlocks)
     {
@@ -67,10 +80,12 @@
             // form, before any keyword rewriting.
             attributeBlocks = attributeBlocks + "[" + block + "]";
 
-            Utilities.Indicated_Replace_Word(ref block, "assembly:", "Assembly:", true, false, true);
-
-            string standardAttributes = "";
-            string returnTypeStandardAttributes = "";
+            // The target is cut off before the split, because it belongs to the whole block and
+            // not just to the first attribute.
+            string targetPrefix;
+            string target = Cut_Attribute_Target(ref block, out targetPrefix);
+
+            string attributes = "";
 
             // Splitting skips commas inside quotes and brackets, so an argument list such as
             // Foo(1, 2) stays one attribute.
@@ -78,26 +93,20 @@
             foreach (string single in singles)
             {
                 string trimmedSingle = single.Trim();
+                // C# allows a trailing comma in a block and Visual Basic does not, so an empty
+                // single is skipped.
+                if (trimmedSingle.Length == 0)
+                    continue;
+
+                // The target is already gone here, so these comparisons see the bare attribute
+                // whatever the block applies to.
                 string compactSingle = TextSearch.Remove_Spaces(trimmedSingle);
-
-                bool isReturnType = false;
-                // The test runs on the space-free copy, so "return :" is recognised too. The cut
-                // is made at the first colon of the spaced copy, which keeps the original spacing
-                // of the attribute itself.
-                if (Utilities.Starts_With(compactSingle, "return:", true, false))
-                {
-                    isReturnType = true;
-                    int colonIndex = trimmedSingle.IndexOf(':');
-
-                    if (returnTypeAttributes.Length == 0)
-                        trimmedSingle = trimmedSingle.Substring(colonIndex + 1).Trim();
-                    else
-                        trimmedSingle = trimmedSingle.Substring(colonIndex + 1).Trim();
-                }
-                else if (compactSingle == "DefaultValue(Nothing)" || compactSingle == "System.ComponentModel.DefaultValue(Nothing)")
+                if (compactSingle == "DefaultValue(Nothing)" || compactSingle == "System.ComponentModel.DefaultValue(Nothing)")
                     trimmedSingle = "System.ComponentModel.DefaultValue(CType(Nothing, Object))";
                 else if (trimmedSingle == "Out")
                     trimmedSingle = "Out()";
+
+                Add_Attribute_Target(ref trimmedSingle, target, targetPrefix);
 
                 // Resource and settings rewriting is skipped entirely when ConvertToFramework4 is
                 // set.
@@ -142,32 +151,70 @@
                     }
                 }
 
-                if (isReturnType)
-                {
-                    if (returnTypeStandardAttributes.Length > 0)
-                        returnTypeStandardAttributes += ", ";
-
-                    returnTypeStandardAttributes += trimmedSingle;
-                }
-                else
-                {
-                    if (standardAttributes.Length > 0)
-                        standardAttributes += ", ";
-
-                    standardAttributes += trimmedSingle;
-                }
-            }
-
-            // Each block contributes at most one group to each output, and a block with no
-            // attributes of a kind adds nothing to that output.
-            if (returnTypeStandardAttributes.Length > 0)
-                returnTypeAttributes = returnTypeAttributes + "<" + returnTypeStandardAttributes + ">";
-
-            if (standardAttributes.Length > 0)
-                assemblyAttributes = assemblyAttributes + "<" + standardAttributes + ">";
+                if (attributes.Length > 0)
+                    attributes += ", ";
+
+                attributes += trimmedSingle;
+            }
+
+            // Each block contributes at most one group, to the one output that its target selects.
+            // A block left with no attributes adds nothing.
+            if (attributes.Length == 0)
+                continue;
+
+            if (target == Return_Target)
+                returnTypeAttributes = returnTypeAttributes + "<" + attributes + ">";
+            else
+                assemblyAttributes = assemblyAttributes + "<" + attributes + ">";
         }
         // Set true only when at least one non-return attribute was produced.
         spaceBeforeSpecialComment = assemblyAttributes.Length > 0;
+    }
+
+    /// <summary>
+    /// Cuts a leading attribute target and its colon off a trimmed block and returns the target in
+    /// lower case. When there is no target, or one that has to stay as written, the block is left
+    /// alone and the result is empty. targetPrefix receives the text to put back in front of each
+    /// attribute, and is empty unless the target is assembly: or module:.
+    /// </summary>
+    static string Cut_Attribute_Target(ref string block, out string targetPrefix)
+    {
+        targetPrefix = "";
+
+        // Two colons together are an alias qualifier such as global::, not a target.
+        int colonIndex = block.IndexOf(':');
+        if (colonIndex == -1 || Utilities.Char_At(block, colonIndex + 1) == ':')
+            return "";
+
+        // A colon further inside the block, as in Foo(name: 1), leaves text here that matches no
+        // target. The trim lets "return :" be recognised too.
+        string target = block.Substring(0, colonIndex).Trim().ToLowerInvariant();
+        bool isRepeated = target == Assembly_Target || target == Module_Target;
+        if (!isRepeated && target != Return_Target && System.Array.IndexOf(Declaration_Targets, target) == -1)
+            return "";
+
+        string remainder = block.Substring(colonIndex + 1);
+        block = remainder.Trim();
+
+        // The white space after the colon is kept, so the first attribute reads as it was written.
+        if (isRepeated)
+            targetPrefix = target + ":" + remainder.Substring(0, remainder.Length - block.Length);
+
+        return target;
+    }
+
+    /// <summary>
+    /// Puts the block's target back in front of one attribute, in its Visual Basic spelling.
+    /// </summary>
+    static void Add_Attribute_Target(ref string single, string target, string targetPrefix)
+    {
+        single = targetPrefix + single;
+
+        Utilities.Indicated_Replace_Word(ref single, "assembly:", "Assembly:", true, false, true);
+
+        // Limited to module: blocks, so a named argument called module is not touched elsewhere.
+        if (target == Module_Target)
+            Utilities.Indicated_Replace_Word(ref single, "module:", "Module:", true, false, true);
     }
 
     /// <summary>
